The alert box opens every next alert from inside the click handler of the previous form. Each form stays modal on the stack until the last one is closed, so a long list of alerts builds a chain of nested dialogs. It also moves to the next alert every time the form paints, not every time the user taps. Any repaint makes it skip an alert, and a repaint on the last alert indexes past the end of the list. An empty list crashes in the same way.

The box should show each alert exactly once, in order, one form at a time, however often a form repaints. It should still return OK after the last alert is tapped away. It should return None, without opening a form, when there are no alerts.

Today Show builds an ITranslucentForm, wires OnRender and OnSenseClick, and calls ShowDialog. OnRender draws the header and alertData.alerts[alertCount], then does alertCount++ at the end. OnSenseClick closes the sender form. If alertCount equals alertData.alerts.Count it sets the static _dr to OK. Otherwise it calls Show again, from inside the click handler of the form that is still on the stack in its own ShowDialog. Because of that, only the outermost Show returns to the caller, and only after the whole chain has unwound.

The first real flaw is that the position in the list is tied to painting rather than to the user's taps. OnRender runs whenever the form needs painting, and the code does not limit that to once per form. Take three alerts. The first form paints alerts[0] and alertCount becomes 1. If that form is painted again before the tap, for example after a system bubble covers part of it, the second render draws alerts[1] on the same form and alertCount becomes 2. The tap then sees 2 against 3 and opens a form that paints alerts[2]. The user has seen the first alert only briefly, if at all. Worse, if that last form repaints once, OnRender evaluates alertData.alerts[3] and throws. With a single alert, one repaint is enough to hit alertData.alerts[1]. The same index expression also means an empty list throws on the very first paint, since alerts[0] does not exist.

The second flaw is the nesting. With N alerts there are N modal loops stacked inside one another. None of the using blocks around the forms can dispose its form until every later form has closed. The comment at the top of the file describes this as the design, but nothing about the alerts requires it. It only arises because the click handler is the one place that knows another alert follows. The static _dr adds to the oddity: it is shared by every instance and never reset, so once any box has finished with OK, every later box reports OK no matter how it ended.

The fix I want is to move the sequencing out of the event handlers and into Show itself. Show becomes a plain loop over the alerts. For each index it opens one form and waits for ShowDialog to return, and only then moves alertCount on. OnRender then only reads alertCount and never writes it, so it can run as many times as the platform likes and will draw the same alert each time. OnSenseClick shrinks to recording that a tap happened and closing the form. Since the next form opens only after the previous ShowDialog has returned and its using block has disposed it, one form exists at a time.

I considered keeping the chain and merely moving alertCount++ from OnRender into OnSenseClick. That fixes the skipping and the out-of-range paint. It leaves the nested modal loops, the late disposal, the empty-list crash and the sticky static result. The loop is barely more code than the chain, and it removes all of those together, so I prefer it.

The form setup moves into a private method that opens the form for the current alertCount and returns when it closes. All the property assignments, both event hookups and the ShowDialog call keep their exact values, so each form looks and behaves as before. Only the method that owns the body changes, and that method now returns nothing. Show keeps its name, its internal visibility and its DialogResult return type. The caller that builds a SenseAlertBox from alertData and calls Show therefore keeps compiling and keeps getting OK when the user taps through all the alerts.

For the result, I drop the static _dr in favour of a value decided inside Show. To tell a tap from any other way a form might close, OnSenseClick sets an instance flag, closedByTap, before closing. Show clears it before each form. If a form returns without that flag set, Show stops and returns None and shows none of the remaining alerts. That matches what the old outermost call returned when its first form closed without a tap and no earlier box had set the static result. The form has no control box and no border, so in practice a tap is the only way out, but the check costs nothing and keeps the outcome honest.

When the loop runs to the end, alertCount equals alertData.alerts.Count. Show returns OK if that count is above zero. For an empty list the loop body never runs, alertCount is 0, no form opens, and Show returns None. That is a behaviour change a caller could notice, since it replaces an exception raised during painting. The caller most likely only builds the box when alerts exist, but the new result is the sensible one either way. The loop condition still reads alertData.alerts.Count on each pass, as the old click handler did, rather than caching the count.

Running the three-alert case through the new code: alertCount is 0, the first form opens and paints alerts[0]. Any number of repaints still paint alerts[0]. The tap sets closedByTap and closes the form. ShowDialog returns, the form is disposed, and alertCount becomes 1. The same happens for alerts[1] and alerts[2], and then the loop ends with alertCount at 3 and Show returns OK. With the old code and one extra repaint per form, the user would instead see alerts[0] replaced by alerts[1] on the first form, then alerts[2], and then a crash on the second form's repaint, if it came.

Inside OnRender, the only changes are dropping the increment, with the comment that explained it, and noting next to the read of alerts[alertCount] that the handler may run many times per form. The message normalisation writes back into the Alert. Its comment already says a later pass adds nothing, and that guarantee now matters, because repeated renders of the same alert are expected. The font-shrinking loop works on locals that start fresh in every call, such as top, divider and headerheight, so repeated renders lay out identically. The trailing disposal of gx and g stays as it is, since it is unrelated to this problem.

Several comments become false and need rewriting. The file header describes the nested Show calls and the shared result. The summary on _dr goes away with the field. The summary on alertCount says it is the index OnRender draws next and that it reaches alerts.Count once everything is drawn. The comment in OnSenseClick explains the equality check that no longer exists. Each one gets reworded to match the loop, and the new flag gets its own short summary.

A test should pin down several things. With three alerts, exactly three forms open, in the order of the list, and never two at once. Forcing extra paints on any form leaves the alert it shows unchanged and raises no exception. Show returns OK after three taps. An empty list returns None and opens no form. A form closed without a tap ends the sequence with None. A second box created after a successful one should also report None if its form is closed without a tap, which the old static result could not.

@@ -1,10 +1,11 @@
 /*
  * Shows the alerts from an AlertData one at a time, each on a full-screen translucent modal form.
- * Show builds and opens a form whose render handler draws a header and the current alert, shrinks
- * the fonts until the text fits, then advances alertCount. A tap closes the form and, while alerts
- * remain, calls Show again from inside the click handler, so each next form opens before the
- * previous ShowDialog returns. The first call to Show returns only after the last form closes,
- * yielding the shared result.
+ * Show walks the alerts in order and opens one form per alert, waiting for each ShowDialog to
+ * return before the next form opens, so only one form exists at a time. The render handler draws a
+ * header and the alert at alertCount, shrinking the fonts until the text fits; it does not move
+ * alertCount, so a repaint draws the same alert again. A tap only closes the form. Show returns OK
+ * once every alert has been dismissed by a tap, and None if the list is empty or a form closes
+ * without a tap.
  */
 using System;
 using System.Linq;
@@ -18,17 +19,17 @@
 {
     class SenseAlertBox
     {
-        /// <summary>
-        /// Static, so every instance shares it. It starts as DialogResult.None and is only ever set
-        /// to OK.
-        /// </summary>
-        private static DialogResult _dr;
         private AlertData alertData;
         /// <summary>
-        /// Index of the alert OnRender draws next. It equals alerts.Count once every alert has been
-        /// drawn.
+        /// Index of the alert shown on the open form. Only Show moves it, once per closed form, so
+        /// OnRender can run any number of times for the same alert.
         /// </summary>
         private int alertCount;
+        /// <summary>
+        /// Set by OnSenseClick when the user taps the open form, so Show can tell a dismissal from
+        /// a form closed any other way.
+        /// </summary>
+        private bool closedByTap;
 
         public SenseAlertBox(AlertData alertData)
         {
@@ -36,6 +37,27 @@
         }
 
         internal DialogResult Show()
+        {
+            for (alertCount = 0; alertCount < alertData.alerts.Count; alertCount++)
+            {
+                closedByTap = false;
+                ShowAlertForm();
+                // A form that went away without a tap ends the sequence; the remaining alerts are
+                // not shown and the result stays None.
+                if (!closedByTap)
+                {
+                    return DialogResult.None;
+                }
+            }
+            // Here alertCount equals alerts.Count, so it is above zero only if every alert was
+            // shown and dismissed in turn. An empty list opens no form at all.
+            return alertCount > 0 ? DialogResult.OK : DialogResult.None;
+        }
+
+        /// <summary>
+        /// Opens one modal form for the alert at alertCount and returns when it closes.
+        /// </summary>
+        private void ShowAlertForm()
         {
             using (ITranslucentForm frm = new ITranslucentForm())
             {
@@ -58,20 +80,14 @@
                 frm.OnSenseClick += new ITranslucentForm.OnMouseClickEventHandler(this.OnSenseClick);
                 frm.ShowDialog();
             }
-            return _dr;
         }
 
         private void OnSenseClick(object sender)
         {
+            // Only records the tap and closes the form; Show decides whether another alert
+            // follows once ShowDialog has returned, so forms never nest.
+            closedByTap = true;
             (sender as Form).Close();
-            // Checked after the current form has rendered and advanced alertCount, so equality
-            // means the alert just closed was the last one.
-            if (alertCount == alertData.alerts.Count)
-            {
-                _dr = DialogResult.OK;
-                return;
-            }
-            Show();
         }
 
         private void OnRender(Graphics g)
@@ -99,6 +115,8 @@
                 top = top + (int)headersize.Height + 10;
             }
 
+            // OnRender may run several times for one form, on every repaint; it only reads
+            // alertCount, so each pass draws the same alert.
             Alert a = alertData.alerts[alertCount];
             // Converts LF line breaks to CRLF for drawing, leaving CRLF as it is, so a later pass
             // adds nothing. The change is written back into the Alert object.
@@ -155,9 +173,6 @@
             }
             while ((top + newitemyoffset) > (screenheight - headerheight));
 
-            // Advanced once per render. OnSenseClick reads it to decide whether another form
-            // follows.
-            alertCount++;
             gx.Dispose();
             g.Dispose();
         }
